Drawings set on a scene before its match document is taken in can go missing. Once the library scene is bound, they are no longer returned, even though they have not been handed over. If one is then replaced or cleared, the old drawing can come back later. A drawing on a view the scene does not list is dropped altogether.

Until the hand-over, a scene should keep returning the drawing set on it, even where the document has its own. Replaced or cleared drawings must stay gone, and every pending view must be carried over. A view holding an empty entry should report no drawing.

The scene has two places where a view's drawing can live: m_tempDrawingDocumentMap, keyed by view index, and the library scene held in m_libraryScene. Both HasViewDrawingDocument and GetViewDrawingDocument choose between them with a single test, whether m_libraryScene is null. If it is set, only the library scene is asked; if it is not, only the temp map is asked. That is sound only if the moment of binding and the moment of handing the drawings over are the same moment.

They are not necessarily the same. The hand-over method calls GetLibraryScene itself, but the binding is a separate step, and it is probably reached from other paths too, the LibraryScene property being the obvious one. The hand-over opens with an assertion that m_libraryScene is null and then an exception that is thrown and swallowed on the spot, so someone already thought an earlier binding was possible. The code carries on regardless, which means the state has to be handled properly and not merely flagged.

Take a scene where drawing D1 is set for view 0 while nothing is bound, and the library scene is then bound with no drawing for that view. Under the present lines GetViewDrawingDocument(0) goes to the library branch, finds nothing and returns null, and HasViewDrawingDocument(0) returns false. D1 still sits in the map, unreachable. With the new lookup the map is asked first, so the getter returns D1 and the Has method returns true until the hand-over takes place.

The write side has the matching fault. When the scene is bound, SetViewDrawingDocument puts the new document into the wrapper and leaves the map alone. Continue the example by setting view 0 to null after binding. The library now holds nothing, the map still holds D1, and the hand-over later reads D1 from the map, sees no library drawing, and probably writes D1 back. A drawing that was cleared returns. If view 0 is set to D2 instead, the leftover D1 is a candidate for being merged into D2, depending on what the rest of that loop does with it.

So a write to a bound scene has to drop the map entry for the same view. I do that immediately after the wrapper receives the document, before the section view is updated further down and before any notification that probably follows. The order matters because the getter now prefers the map: a listener that reads the drawing back during a notification would otherwise see the old one.

I considered making the binding itself perform the hand-over, so that the two moments become one by construction. That would turn a mere read of the library scene into something that raises view notifications and alters drawings, and the later hand-over for the same scene would then treat the moved drawings as if they had come from the document. I also considered keeping all writes in the map until the hand-over, but today a bound scene writes to the library, and holding those writes back could keep them out of the document. Preferring the map on reads and clearing it on writes leaves the destination of every write as it is.

Reading the map first does change one result on purpose. If the scene is bound early and the document has its own drawing R for view 0 while D1 is pending, the getter returns R today and will return D1. I think D1 is right, since it is what was last set on this scene and probably what the section view is displaying. After the hand-over the map is gone and the library answer applies again.

An empty entry needs a decision as well. The Has method answers true for any key present in the map, even when the stored value is null, although its library branch compares the drawing with null. For a view set to null before binding, it therefore says true while the getter returns null. I make the Has method ask the getter, so it gives false. In the getter, a null entry in the map falls through to the library scene, which is the answer a bound scene gives for that view already.

The hand-over must not be confused by the new preference. It calls GetViewDrawingDocument to find the remote drawing, and with the map still in place that call would return the temp drawing and treat it as the remote one. I therefore take the map into a local variable right after the library scene is bound and set the field to null there, not at the end. From that point the getter answers from the library alone, which is also what listeners to the DrawingDocument_SetCheckPoint notification get today.

Taking the map after the call to GetLibraryScene is deliberate. If that call throws, the pending drawings are still in the field. It might also load the document and lead back into this same method, in which case the inner run consumes the map and the outer one finds null. An empty dictionary stands in for that case, so the lookup inside the loop needs no null check of its own. The existing assertion that the map is present stays, because a second hand-over is still unexpected.

There is one more way to lose a drawing here. The loop visits only the indices in ViewIndices, and afterwards the whole map is discarded. Suppose ViewIndices gives 0 and 1 and a drawing D3 is pending for view 3. Nothing ever looks at key 3, and D3 vanishes when the field is set to null. The new code builds a list starting with 0 and 1 and then adds 3, so the same per-view work covers D3. Empty entries for unlisted views are not added, since they carry nothing and I do not want the loop to touch a library drawing on their account.

The checkpoint notification keeps iterating over ViewIndices only. Its purpose is cleanup for the known views, and extending it would add a notification that nobody receives today. The listed views keep their order in the second loop, with the extra ones after them. The final call to UpdateAllTempViewDrawingDocumentsProtected remains the last step with the same argument.

The assertion that no library scene is bound has to go together with its swallowed exception, because it declares wrong a state that the class now supports, and in a debug build it would stop on it. As for callers, PIMatch iterates over the scenes of its SceneList and the factory constructs scenes with or without ids; neither depends on the lines involved, as no signature changes. What still has to be checked is that the match runs the hand-over for a scene that joins after its document is loaded, because reading from the map makes such a drawing reachable but does not store it.

Tests should pin the early-binding sequence: set D1, bind, and expect D1 from the getter and true from the Has method. Two further cases set null or D2 after binding, run the hand-over, and expect that D1 does not reappear and that none of its nodes end up in D2. Another sets a drawing on an unlisted view and expects it in the library scene afterwards. The last one sets null before binding and expects the Has method to return false. The ordinary order, with no binding before the hand-over, deserves a case too, so that the preference for the map is shown not to leak into the remote lookup.

@@ -90,29 +90,24 @@
 
         public override bool HasViewDrawingDocument(int viewIndex)
         {
-            if (m_libraryScene != null)
-            {
-                var documentBase = this.GetViewDrawingDocument(viewIndex);
-
-                return documentBase != null;
-            }
-            else
-            {
-                // this is a new scene not yet added to a match => use the temp map of drawings
-                IDocument document;
-
-                if (m_tempDrawingDocumentMap.TryGetValue(viewIndex, out document))
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            // Both stores answer through the getter, so an entry without a drawing counts as none.
+            return this.GetViewDrawingDocument(viewIndex) != null;
         }
 
 
         public override IDocument GetViewDrawingDocument(int viewIndex)
         {
+            // The library scene can be bound before the hand-over. Until the hand-over takes the
+            // temp map, a drawing in it is still the one in use for its view.
+            IDocument tempDocument;
+
+            if (m_tempDrawingDocumentMap != null
+                && m_tempDrawingDocumentMap.TryGetValue(viewIndex, out tempDocument)
+                && tempDocument != null)
+            {
+                return tempDocument;
+            }
+
             if (m_libraryScene != null)
             {
                 var deviceTrackProperty = m_libraryScene.DeviceTrackProperties.FindTrackIndex(viewIndex);
@@ -143,18 +138,8 @@
 
                 return aggregatingDocument.DrawingDocument;
             }
-            else
-            {
-                // this is a new scene not yet added to a match => use the temp map of drawings
-                IDocument document;
-
-                if (m_tempDrawingDocumentMap.TryGetValue(viewIndex, out document))
-                {
-                    return document;
-                }
-
-                return null;
-            }
+
+            return null;
         }
 
 
@@ -185,6 +170,13 @@
                 var wrapper = (DrawingDocumentWrapper)(drawing.DrawingDocument);
 
                 wrapper.DrawingDocument = document;
+
+                // This document replaces any drawing still waiting in the temp map, which must not
+                // be returned, merged in or brought back by the hand-over any more.
+                if (m_tempDrawingDocumentMap != null)
+                {
+                    m_tempDrawingDocumentMap.Remove(viewIndex);
+                }
 
                 // This is necessary because
                 // the Wrapper of a new Drawing data structure could not exist
@@ -220,13 +212,8 @@
         /// </summary>
         internal void GetLibrarySceneAndUpdateAndHideAllTempViewDrawingDocuments(bool notifyIfModified)
         {
-            System.Diagnostics.Debug.Assert(m_libraryScene == null); // there should be no library document already set
-
-            if (m_libraryScene != null)
-            {
-                try { throw new Exception(); }
-                catch (Exception) { }
-            }
+            // The library scene may already be bound at this point; what matters is that the temp
+            // drawings have not been handed over yet.
 
             System.Diagnostics.Debug.Assert(m_tempDrawingDocumentMap != null);
             // maps should exist and memory is not cleared yet
@@ -241,6 +228,27 @@
             
             var viewIndices = this.ViewIndices;
 
+            // Take the temp map out before any notification, so that from here on every read and
+            // write of a view goes to the library scene.
+            var tempDrawingDocuments = m_tempDrawingDocumentMap ?? new Dictionary<int, IDocument>();
+            m_tempDrawingDocumentMap = null;
+
+            // A drawing can be set for a view that ViewIndices does not list, and it has to reach
+            // the library scene as well.
+            var handOverIndices = new List<int>();
+            foreach (int viewIndex in viewIndices)
+            {
+                handOverIndices.Add(viewIndex);
+            }
+
+            foreach (var tempEntry in tempDrawingDocuments)
+            {
+                if (tempEntry.Value != null && !handOverIndices.Contains(tempEntry.Key))
+                {
+                    handOverIndices.Add(tempEntry.Key);
+                }
+            }
+
 
             // make sure MediaPlayerManager clean up (note that setting the drawing documents will do it, but it won't if there are no temporary drawings)
             foreach (int viewIndex in viewIndices)
@@ -252,14 +260,10 @@
 
 
             // map any tempDrawingDocument to actual ViewDrawingDocument, for example to take into account any changes made to a document made on the phone while it was not synched yet
-            foreach (int viewIndex in viewIndices)
-            {
-                IDocument tempDrawingDocument = null;
-
-                if (m_tempDrawingDocumentMap != null)
-                {
-                    m_tempDrawingDocumentMap.TryGetValue(viewIndex, out tempDrawingDocument);
-                }
+            foreach (int viewIndex in handOverIndices)
+            {
+                IDocument tempDrawingDocument;
+                tempDrawingDocuments.TryGetValue(viewIndex, out tempDrawingDocument);
 
                 IDocument remoteDrawingDocument = this.GetViewDrawingDocument(viewIndex);
                 if (remoteDrawingDocument != null)
@@ -294,9 +298,6 @@
                 }
             }
 
-            // we are done mapping temp drawings to library scene drawings, so clear the temp map of any drawing document
-            m_tempDrawingDocumentMap = null;
-
             UpdateAllTempViewDrawingDocumentsProtected(notifyIfModified);
         }
 
